DoUpdateFromSIE has several silent outcomes. If no SIE file name is recorded, the file is gone, no checksum is stored, or a closing-of-books file cannot be extracted, it switches to the default page and ends without a word. Nothing lets other code ask beforehand what an update would do.

Please provide a public TSieUtils.GetUpdateFromSIEState() for the active storage unit that distinguishes each of those cases, plus file unchanged and file changed. It must not import, show the unchanged-file warning, change page or leave an extracted file behind. DoUpdateFromSIE itself must keep behaving as it does today.

DoUpdateFromSIE does two jobs at once. It decides whether the recorded SIE file is worth importing again, and it acts on that decision by calling TSieFileReader.Import or showing warning 8821. The decision exists only as nested control flow inside a void method, so no caller can obtain it without also getting the action, and before any of that SetDefaultPage has already moved the user to another page.

Several of the outcomes leave no trace for the caller. The outer condition joins three tests: a non-empty file name, FileExists, and a non-empty stored checksum. If any one is false, the whole body is skipped and the method simply ends. A failed ExtractSieFromClosingOfBooks does the same through a plain return. Only the unchanged case tells the user something. A menu item or a prompt that wants to explain itself, or be greyed out, has nothing to go on.

So what is needed is a question that can be asked separately: for the active storage unit, what would an update do? The answer has six values, because the present code has exactly six ways through: no name recorded, file missing, no checksum stored, extraction failed, CRC the same, CRC different. I make these an enum, TSieUpdateState, with prefixed members in the same manner as TSieImportType.sitDefault.

A bool would be smaller, but it would fold five quite different situations into one "no". A missing file is something the user can fix by putting it back, whereas a missing checksum is not. Returning the state from DoUpdateFromSIE is also tempting, but then one still has to run the update to learn the answer, and turning a void method into a value-returning one can break code that passes it as an Action. It stays void.

Writing the same tests a second time in the new method would work today and drift tomorrow. The answer is only useful if it is what the update would really decide, so both must go through one private method, ExamineSieFile. DoUpdateFromSIE then becomes a switch over the result: susChanged imports, susUnchanged shows the warning, and the other states do nothing, which is what happens now.

The order of the tests matters once they are told apart. The present condition evaluates name, then existence, then checksum, with short-circuiting, and I keep that order. A unit with neither a name nor a checksum is therefore reported as susNoFileRecorded, the most basic lack, and FileExists is still never called with an empty name.

The extracted file needs care. For .bks and .pbs files, the extraction call replaces SieInfo.SieFileName through a ref argument, and the deletion flag is set only once extraction has succeeded. I pass both SieInfo and the flag by ref into ExamineSieFile, so the caller's finally sees the replaced name and the flag even if the CRC calculation throws straight afterwards. An out parameter or a richer return value would be awkward here, since a return value is lost on an exception.

I considered deleting the extracted file inside ExamineSieFile, which would make the signature simpler. That would move the deletion to before Import in the update path. Import receives the recorded name, not the extracted one, but it probably does its own extraction for closing-of-books files, perhaps to the same place, so the timing could matter. Leaving cleanup to each caller's finally keeps the update's sequence as it is: examine, import, then delete.

Reading the recorded name and checksum is also common to both methods, so it goes into ReadRecordedSieFile, which takes the storage unit. DoUpdateFromSIE still fetches the active unit, resets the page, and only then reads these values. The new method fetches the unit and reads them without touching the navigation view.

The two log texts carry the name of the method they belong to. Moving them into shared code unchanged would make a query look like an update in the audit log. ExamineSieFile therefore takes the caller's name and builds the text from it. For DoUpdateFromSIE the resulting strings are character for character what they are now, including the spelling of OrginalSieFileName, and the message identifiers stay too.

Take a unit whose recorded name is C:\books\a.se with stored checksum 1A2B, where the file has since been moved away. Today FileExists is false, the body is skipped, and the caller gets nothing except a page change. With the new code DoUpdateFromSIE does the same, because susFileMissing matches no case in the switch, while GetUpdateFromSIEState returns susFileMissing and leaves the page alone.

Now take C:\books\b.bks, also with 1A2B stored, where the extracted file's CRC comes out as 9F00. Today the extraction succeeds, the comparison reports a difference, Import is called with C:\books\b.bks, and the extracted file goes in the finally. The new update path does the same. The query extracts as well, returns susChanged, and its own finally deletes the extracted file. If the CRC were 1A2B instead, the query would return susUnchanged without the warning that the update shows.

The query is not free: it calculates a CRC and, for closing-of-books files, writes and removes a file on each call. It suits the moment before a prompt better than a constantly refreshed menu. Whether ExtractSieFromClosingOfBooks shows a message of its own on failure still has to be checked; if it does, the query would show it as well, so I promise only that the unchanged-file warning stays away.

Tests should pin one case per state, with the three early ones checked in combination so that the order is fixed. For a .bks file they should assert that the extracted file is gone after the query and that the recorded one remains, including when the CRC step throws. For DoUpdateFromSIE, the tests should confirm that Import gets the recorded name only when the state is susChanged, that warning 8821 appears only for susUnchanged, and that the page is reset in every case. The query should be checked for never resetting it.

@@ -5,6 +5,8 @@
  * exists and that a checksum is stored, and does nothing more if any check fails. A
  * closing-of-books file is first extracted to a separate SIE file, which the finally block deletes
  * again.
+ * GetUpdateFromSIEState makes the same checks for the active storage unit and returns the outcome,
+ * without importing, showing the unchanged-file warning or touching the navigation view.
  */
 namespace SieUtilsUnit
 {
@@ -31,6 +33,19 @@
    using CompDataUnit;
 
    using Elrevia.Vcl.Units;
+
+/// <summary>
+/// What an update from SIE would do, or why it would do nothing
+/// </summary>
+  public enum TSieUpdateState
+  {
+    susNoFileRecorded, // No SIE file name is stored.
+    susFileMissing,    // The recorded file does not exist.
+    susNoCheckSum,     // No checksum is stored to compare with.
+    susExtractFailed,  // The closing-of-books file could not be extracted.
+    susUnchanged,      // The CRC equals the stored checksum.
+    susChanged         // The CRC differs, so the file would be imported.
+  }
 
 /// <summary>
 /// SIE utils
@@ -46,48 +61,49 @@
 			TAuditStorageUnit storageUnit;
 			bool deleteExtractedSieFile;
 			string orginalSieFileName;
-			SieInfo = new SieFileInfo2();
 			deleteExtractedSieFile = false;
 			orginalSieFileName = "";
       storageUnit = AuditAppUnit.AuditApp.ActiveStorageUnit;
       TNavigationViewServices.NavigationView.SetDefaultPage();
-			SieInfo.SieFileName = TCompData.GetFileImport_FileName(storageUnit);
-			SieInfo.SieTimeStamp = TCompData.GetFileImport_CheckSum(storageUnit);
+			SieInfo = ReadRecordedSieFile(storageUnit);
 			try
 			{
 				orginalSieFileName = SieInfo.SieFileName;
-	      // Test of the file searched after is existing.
-				TLog.Msg(TLog.LogFactory.Audit, "{8E02C3FC-6F5E-4BE2-9A09-177E57BA502F}", TLogLevel.llNormal, TLogType.ltInfo, "TSieUtils.DoUpdateFromSIE Check SIE file - OrginalSieFileName[" + SieInfo.SieFileName + "]");
-	            if ((!string.IsNullOrEmpty(SieInfo.SieFileName)) && (SysUtils.FileExists(SieInfo.SieFileName)) && (!string.IsNullOrEmpty(SieInfo.SieTimeStamp)))
-				{
-            // For .bks or .pbs files, the ref call replaces SieInfo.SieFileName with the extracted
-            // file. The CRC below is taken from that extracted file, while Import still receives
-            // the original name kept in orginalSieFileName.
-            if ((SysUtils.AnsiSameText(SysUtils.ExtractFileExt(SieInfo.SieFileName), ".bks")) || (SysUtils.AnsiSameText(SysUtils.ExtractFileExt(SieInfo.SieFileName), ".pbs")))
-					{
-						if (!(TSieFileReader.ExtractSieFromClosingOfBooks(ref SieInfo.SieFileName)))
-						{
-							// Returning here still runs the finally, but deleteExtractedSieFile is
-							// still false, so nothing is deleted.
-							return;
-						}
-            // The flag is set only after extraction succeeds, so the finally deletes only the
-            // extracted file and never the recorded one.
-            deleteExtractedSieFile = true;
-
-						TLog.Msg(TLog.LogFactory.Audit, "{CDB36B59-5699-4E18-B7CC-E7CAF7D69D80}", TLogLevel.llNormal, TLogType.ltInfo, "TSieUtils.DoUpdateFromSIE Check SIE file - extracted 00A-file[" + SieInfo.SieFileName + "]");
-					}
-
-					if (FileCrcIsChanged(ref SieInfo))
-					{
+				// ExamineSieFile may replace SieInfo.SieFileName with an extracted file, while Import
+				// still receives the recorded name kept in orginalSieFileName.
+				switch (ExamineSieFile(ref SieInfo, ref deleteExtractedSieFile, "DoUpdateFromSIE"))
+				{
+					case TSieUpdateState.susChanged:
 						TSieFileReader.Import(storageUnit, TSieImportType.sitDefault, orginalSieFileName, false);
-					}
-					else
-					{
+						break;
+					case TSieUpdateState.susUnchanged:
 						// When the CRC is unchanged, a warning is shown and the import is skipped.
 						TMEPMessages.ErrMsg(TErrMsgKind.ltWarning, 8821, Resources.SieUtils_CrcSame_NoImportOfSameFile, "", "");
-					}
-				}
+						break;
+					// In every other state there is nothing to import and nothing is shown.
+				}
+			}
+			finally
+			{
+				if (deleteExtractedSieFile)
+				{
+					SysUtils.DeleteFile(SieInfo.SieFileName);
+				}
+			}
+		}
+
+    /// <summary>
+    /// Tells what DoUpdateFromSIE would do for the active storage unit, without doing it.
+    /// </summary>
+		public static TSieUpdateState GetUpdateFromSIEState()
+		{
+			SieFileInfo2 SieInfo;
+			bool deleteExtractedSieFile;
+			deleteExtractedSieFile = false;
+			SieInfo = ReadRecordedSieFile(AuditAppUnit.AuditApp.ActiveStorageUnit);
+			try
+			{
+				return ExamineSieFile(ref SieInfo, ref deleteExtractedSieFile, "GetUpdateFromSIEState");
 			}
 			finally
 			{
@@ -111,6 +127,51 @@
 			return string.CompareOrdinal(SieInfo.SieTimeStamp ?? "", crc ?? "") != 0;
 		}
 
+    /// <summary>
+    /// Reads the SIE file name and checksum recorded in the storage unit.
+    /// </summary>
+		private static SieFileInfo2 ReadRecordedSieFile(TAuditStorageUnit storageUnit)
+		{
+			SieFileInfo2 SieInfo;
+			SieInfo = new SieFileInfo2();
+			SieInfo.SieFileName = TCompData.GetFileImport_FileName(storageUnit);
+			SieInfo.SieTimeStamp = TCompData.GetFileImport_CheckSum(storageUnit);
+			return SieInfo;
+		}
+
+    /// <summary>
+    /// Decides what an update would do. When deleteExtractedSieFile is set, SieInfo.SieFileName is
+    /// an extracted file that the caller must delete, also after an exception.
+    /// </summary>
+		private static TSieUpdateState ExamineSieFile(ref SieFileInfo2 SieInfo, ref bool deleteExtractedSieFile, string callerName)
+		{
+			TLog.Msg(TLog.LogFactory.Audit, "{8E02C3FC-6F5E-4BE2-9A09-177E57BA502F}", TLogLevel.llNormal, TLogType.ltInfo, "TSieUtils." + callerName + " Check SIE file - OrginalSieFileName[" + SieInfo.SieFileName + "]");
+			if (string.IsNullOrEmpty(SieInfo.SieFileName))
+			{
+				return TSieUpdateState.susNoFileRecorded;
+			}
+			if (!(SysUtils.FileExists(SieInfo.SieFileName)))
+			{
+				return TSieUpdateState.susFileMissing;
+			}
+			if (string.IsNullOrEmpty(SieInfo.SieTimeStamp))
+			{
+				return TSieUpdateState.susNoCheckSum;
+			}
+			// For .bks or .pbs files, the CRC is taken from the extracted file.
+			if ((SysUtils.AnsiSameText(SysUtils.ExtractFileExt(SieInfo.SieFileName), ".bks")) || (SysUtils.AnsiSameText(SysUtils.ExtractFileExt(SieInfo.SieFileName), ".pbs")))
+			{
+				if (!(TSieFileReader.ExtractSieFromClosingOfBooks(ref SieInfo.SieFileName)))
+				{
+					return TSieUpdateState.susExtractFailed;
+				}
+				// Set only after extraction succeeds, so the recorded file is never deleted.
+				deleteExtractedSieFile = true;
+				TLog.Msg(TLog.LogFactory.Audit, "{CDB36B59-5699-4E18-B7CC-E7CAF7D69D80}", TLogLevel.llNormal, TLogType.ltInfo, "TSieUtils." + callerName + " Check SIE file - extracted 00A-file[" + SieInfo.SieFileName + "]");
+			}
+			return FileCrcIsChanged(ref SieInfo) ? TSieUpdateState.susChanged : TSieUpdateState.susUnchanged;
+		}
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
